When a report is generated in silent mode and sending it fails, the report is lost without any trace, while interactive mode at least leaves a text file behind. Machines that are often offline therefore hide exactly the background faults we most want to see. Let whoever constructs the reporter optionally name a folder where unsent silent reports are kept as text files. Silent mode must still show nothing and throw nothing if storing fails, the number of files must stay bounded, and reporters built without a folder must behave as they do today.

The gap sits in the catch block that handles a failed send. It tests `mode != ReporterMode.Silent` and calls `ManualSendProcedure` only when that holds, so a silent failure falls through and the exception, the header and the XML are all discarded. The comment there says this is deliberate, so that a background report never interrupts the user. That reason covers user interface, though, and not a quiet file on disk.

The existing fallback cannot simply be opened up to silent mode. `ManualSendProcedure` stores the file and then calls `ShowCouldNotSendReportMessage` on the UI, which is precisely what silent mode has to avoid. It also writes into the user's documents folder, and filling that folder with files nobody asked for would be a surprise. So silent storage needs its own path, and it has to be opt-in with a location chosen by the host application.

I make the folder an optional last constructor parameter, `silentFallbackFolder`, defaulting to null. That follows the way `reportServiceFactoryFunc` is already offered as optional, and source code that constructs the reporter today keeps compiling with the same meaning. An assembly compiled against the old constructor has to be rebuilt, as with any added optional parameter. A host that wants the folder but not its own service factory can pass the folder as a named argument.

A setting on the reporter suits this better than a new `ReporterMode` value. The mode travels with each report and is compared with `Silent` to decide how that report is treated, so a third value would probably need checking wherever modes are compared. Where unsent reports go is a property of the installation, not of the individual exception, and it belongs next to the other values fixed at construction.

For the writing itself I want to keep `StoreError` as the single place that builds the file name. Today it composes the documents folder, `\bug.`, a timestamp and `.txt`. I give it the folder and a name suffix as parameters. `ManualSendProcedure` passes the documents folder and an empty suffix, so the interactive path and name come out exactly as before. The silent path passes the configured folder and a suffix of its own.

The suffix matters because the timestamp only goes down to the second. Interactive reports are paced by a person, but background faults can come in bursts, and two in the same second would get the same name. A dot followed by a GUID in compact form keeps them apart without a loop probing for free names, and it also holds when two processes share the folder. The timestamp still comes first, so sorting by name still sorts by time.

Bursts raise a second concern, namely growth. A timer that fails every minute on an offline machine would write a file every minute forever. I cap the folder at 100 files matching `bug.*.txt`, and once that many exist a new report is dropped, as it is today. Keeping the earliest ones seems right to me, since the first failures usually say more than the thousandth repetition, and it means the reporter never deletes anything. The count is taken just before writing, so parallel reporters could overshoot slightly, which is harmless for a limit of this kind.

Take a send that fails at 14:07:09 on 3 May 2024 with the message "Unable to connect" and an inner message "Timed out". In interactive mode the error text is "Unable to connectTimed out", joined without a separator, and the file is named `bug.20240503140709.txt`; both stay so. In silent mode the present code stores nothing. With a folder configured, the new code passes "Failed to send:Unable to connectTimed out" to `StoreError` and creates `bug.20240503140709.` followed by 32 hexadecimal digits and `.txt` in that folder. With no folder configured, the silent case still stores nothing.

Since both modes now need the joined error text, I compute it once ahead of the mode check rather than repeating the conditional expression. The uncompressed XML goes to both paths for the same reason as before, because the fallback file is written as text. The silent branch checks the folder for null first, so the default configuration never touches the file system.

Nothing may escape from the silent path, so `StoreSilentReport` wraps all its work in a catch that swallows everything: creating the folder, counting the files and writing. An unwritable location, a full disk or an empty string as the folder all end in the report being dropped, which is the present outcome. Creating the folder happens only when a report actually has to be stored, so configuring one leaves no empty directory on machines where sending works. Swallowing hides a misconfigured folder, but in this mode there is no one to tell.

Several comments become false and have to move along. The summary at the top of the file ties the local file to interactive mode, the comment in `StoreError` says the file goes into the documents folder, and the one in the catch block says silent failures vanish without trace. The parameter documentation should also state that null means dropping, because that is the choice a host makes by leaving the argument out.

A test can use the service factory to supply a service that throws, along with a temporary folder. It should pin down that a silent report yields one file and no UI call, that two reports in quick succession yield two files, that a folder already holding 100 matching files gains none, and that a folder path which cannot be created raises nothing. Without a folder, a silent failure should leave no file. An interactive failure should still land in the documents folder under the plain timestamped name, even when a silent folder is configured.

@@ -5,7 +5,8 @@
  * WriteException and writeStackFrame. In silent mode the report goes straight to
  * SendReportWithFallback. Otherwise the UI shows it and returns the user's choices about sending
  * and restarting. SendReportWithFallback gzips the XML for the service, and in interactive mode
- * writes a local file when sending fails; CustomStackFrame and CustomMethod let raw stack text
+ * writes a local file when sending fails. In silent mode it does so only when a folder for such
+ * files was configured. CustomStackFrame and CustomMethod let raw stack text
  * pass through the same frame writer.
  */
 namespace RenriVel.ErrorReporter
@@ -75,6 +76,16 @@
         private readonly Func<IReportBugService> reportServiceFactoryFunc;
 
         /// <summary>
+        /// Number of stored reports at which no more unsent silent reports are added to the folder.
+        /// </summary>
+        private const int MaxSilentFallbackFiles = 100;
+
+        /// <summary>
+        /// Folder for unsent silent reports, or null when they are dropped.
+        /// </summary>
+        private readonly string silentFallbackFolder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ErrorReporter"/> class.
         /// </summary>
         /// <param name="brandName">Brand name.</param>
@@ -86,6 +97,7 @@
         /// <param name="reporterUI">Error reporter GUI.</param>
         /// <param name="defaultEmailAddress">Default e-mail address.</param>
         /// <param name="reportServiceFactoryFunc">Optional: report service factory.</param>
+        /// <param name="silentFallbackFolder">Optional: folder where silent reports are stored when sending fails; null drops them.</param>
         public ErrorReporter(
             string brandName,
             string productVersion,
@@ -95,7 +107,8 @@
             Type reflectedType,
             IErrorReporterUI reporterUI,
             string defaultEmailAddress,
-            Func<IReportBugService> reportServiceFactoryFunc = null)
+            Func<IReportBugService> reportServiceFactoryFunc = null,
+            string silentFallbackFolder = null)
         {
             this.applicationGuid = applicationGuid;
             this.brandName = brandName;
@@ -105,6 +118,7 @@
             this.reflectedType = reflectedType;
             this.reporterUI = reporterUI;
             this.defaultEmailAddress = defaultEmailAddress;
+            this.silentFallbackFolder = silentFallbackFolder;
 
             // When no factory is given, every report service is a new Report instance.
             // CreateReportService calls the factory once per send, so no service object is kept
@@ -274,17 +288,48 @@
         }
 
         /// <summary>
-        /// Last resort error storing procedure.
+        /// Stores unsent silent report to the configured folder. Shows no UI and never throws.
         /// </summary>
         /// <param name="error">Error message.</param>
         /// <param name="errorMessage">Describing message.</param>
         /// <param name="attachedMessage">Error message with more info.</param>
-        private string StoreError(string error, string errorMessage, string attachedMessage)
-        {
-            // The file goes into the user's documents folder. Its name carries a timestamp to the
-            // second, e.g. "bug.<yyyyMMddHHmmss>.txt", and the backslash separator assumes Windows
-            // paths.
-            string file = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\bug." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+        private void StoreSilentReport(string error, string errorMessage, string attachedMessage)
+        {
+            try
+            {
+                Directory.CreateDirectory(this.silentFallbackFolder);
+
+                // A background fault can repeat endlessly, so a full folder takes no more reports.
+                // The earliest ones are kept, and nothing is ever deleted here.
+                if (Directory.GetFiles(this.silentFallbackFolder, "bug.*.txt").Length >= MaxSilentFallbackFiles)
+                {
+                    return;
+                }
+
+                // Silent reports can come in bursts, so the timestamp alone would not keep their
+                // names apart.
+                string nameSuffix = "." + Guid.NewGuid().ToString("N");
+                this.StoreError(this.silentFallbackFolder, nameSuffix, "Failed to send:" + error, errorMessage, attachedMessage);
+            }
+            catch
+            {
+                // There is nobody to tell in silent mode, so the report is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Last resort error storing procedure.
+        /// </summary>
+        /// <param name="folder">Folder to create the file in.</param>
+        /// <param name="nameSuffix">Text placed between the timestamp and the extension.</param>
+        /// <param name="error">Error message.</param>
+        /// <param name="errorMessage">Describing message.</param>
+        /// <param name="attachedMessage">Error message with more info.</param>
+        private string StoreError(string folder, string nameSuffix, string error, string errorMessage, string attachedMessage)
+        {
+            // The file name carries a timestamp to the second, e.g. "bug.<yyyyMMddHHmmss>.txt" when
+            // the suffix is empty, and the backslash separator assumes Windows paths.
+            string file = folder + "\\bug." + DateTime.Now.ToString("yyyyMMddHHmmss") + nameSuffix + ".txt";
 
             using (StreamWriter w = new StreamWriter(file))
             {
@@ -308,7 +353,8 @@
         {
             try
             {
-                var reportPathName = this.StoreError("Failed to send:" + error, errorMessage, attachedMessage);
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                var reportPathName = this.StoreError(folder, string.Empty, "Failed to send:" + error, errorMessage, attachedMessage);
                 // Only the file name, not the full path, is passed to the UI message.
                 this.reporterUI.ShowCouldNotSendReportMessage(error, Path.GetFileName(reportPathName));
             }
@@ -374,13 +420,20 @@
             }
             catch (Exception sendEx)
             {
-                // Failures in silent mode are dropped without trace, so that a background report
-                // never interrupts the user.
+                // The outer and inner messages are joined without a separator.
+                string error = sendEx.Message + (sendEx.InnerException != null ? sendEx.InnerException.Message : string.Empty);
+
+                // The uncompressed XML is passed on in both modes, since the fallback file is
+                // written as text.
                 if (mode != ReporterMode.Silent)
                 {
-                    // The outer and inner messages are joined without a separator. The
-                    // uncompressed XML is passed here, since the fallback file is written as text.
-                    this.ManualSendProcedure(sendEx.Message + (sendEx.InnerException != null ? sendEx.InnerException.Message : string.Empty), errorMessage, attachedMessage);
+                    this.ManualSendProcedure(error, errorMessage, attachedMessage);
+                }
+                else if (this.silentFallbackFolder != null)
+                {
+                    // A background report never interrupts the user, so it is stored quietly.
+                    // Without a configured folder it is dropped without trace.
+                    this.StoreSilentReport(error, errorMessage, attachedMessage);
                 }
             }
         }
